When a DataCoder write fails with an exception, the sensor configuration passed to WriteStandardDCConfig is left holding the device's USDA and cargo resolution codes instead of the codes it came in with. It should come back with its own codes however the write ends, and the exception should still reach the caller. The standard and custom writes also repeat the same long sequence, and the sensor-field match, default addresses and resolution translation are each spelled out several times. Please rework this so each rule lives in one place, with all other results unchanged.

The two write methods do nearly the same work. Each looks up a stored DataCoderConfiguration, creates one with addresses 0x30 and 0x28 if none matches, attaches the sensor configuration, remembers four resolution codes, translates them, computes the alarm flag and the logging bytes, awaits Write, and puts the four codes back. The only real differences are where the sensor configuration, the sensor list and the logging interval come from.

The defect sits in the last step. The restoring assignments are plain statements after the await, so they run only when Write returns. If Write throws, control leaves the method with the translated values still in the DCSensorConfiguration. In WriteStandardDCConfig that object is the caller's own argument, so the damage outlives the call. An exception in the alarm flag or logging calculations, which also run after the translation, has the same effect.

A concrete case: a caller passes a configuration with USDA1Res of 1 and CargoRes of 2. The present lines save 1 and 2, then store 3 and 4. When Write returns any status, the 1 and 2 come back. When Write throws, the caller is left with 3 and 4. Under the new lines the caller sees 1 and 2 in both situations, and the exception still propagates because I do not catch it.

This matters because the same fields take part in matching. The search by sensor fields compares USDA1Res, USDA2Res, USDA3Res and CargoRes for equality, so a configuration holding 3 is no longer equal to a separate stored one holding 1. A retry after a failed write could therefore work from different codes than the first attempt did. The view model sends both kinds of configuration through these methods, and a retry after a dropped connection is probably a normal thing for a user to do.

I could wrap a try and finally around each of the two existing bodies. That cures the symptom but leaves two copies of a sequence where the order matters, and the next correction has to be made twice again. I prefer a single private write path, WriteDCConfigToDevice, that takes the prepared configuration, the sensor configuration, the sensor list and the interval. The public methods keep their signatures and only decide what to pass in.

The lookup stays in the public methods and does not move into the shared path. FindDataCoderConfigbySensorConfig hands the sensor configuration on by ref to another search, and I do not want to assume that this never touches the object. Today ActiveSensors is read after that lookup, and the interval that finally counts is read after it too. With the lookup first and the arguments evaluated afterwards, the values are still taken at that later point.

In the standard method the interval is assigned twice, once from a copy taken before the lookup and once from the sensor configuration itself. The second assignment wins, so only that one needs to survive. The custom method gives a newly created object an interval of 60 and then immediately overwrites it with the loggingInterval argument. With an argument of 15, for example, 15 is what gets written both before and after, so the 60 can go.

The try block begins right after the four codes are saved and covers the translation, the flag and byte calculations, and the await. The finally block does nothing but assign the saved codes back. I keep the restoration going through dcConfig.DCSensorConfig, as the present lines do, so that if Write were to swap that object the normal path would behave as it does now. The success test is unchanged: CommandSuccessful or OnlyAlarmConfigFailed gives true and any other status gives false.

The matching rule is the second repetition worth removing. Both searches list the same sixteen comparisons, eight resolutions and eight network sensor IDs, and the custom one adds a check on ConfigType at the end. If someone adds a field to one list and forgets the other, standard and custom lookups quietly disagree about what counts as the same configuration. One predicate, HasSameSensorFields, takes the stored and the wanted configuration and both searches use it.

I keep the comparison order and leave the ConfigType check last. That order is observable when a stored entry has no DCSensorConfig: the unrestricted search throws on it, while the custom search raises the same exception inside its try block, discards it and returns null. Moving the type check to the front would let the custom search step over such an entry and perhaps find a later match. That may be nicer behaviour, but it is a different result and not what is being asked for.

The default addresses appear in four creation paths: saving a custom configuration, resolving sensors when nothing matches, and both writes. A small factory, CreateDefaultDataCoderConfig, holds the pair once. Each path still sets its own name, interval or sensor configuration afterwards. In GetDCSensorConfig I replace only the construction. The calculation there fills the local logging types before the alarm flag, whereas the write path does it the other way round, and folding the two orders together could alter a flag if one step affects the sensors the other reads.

The translation of the four codes is needed both when saving and when writing, so it becomes TranslateToDeviceResolutions. Saving keeps the translated values on purpose, because they belong to the stored custom configuration, and so the helper only translates and never restores. Restoring is the business of the write path. GetUSDAAcutalResolution carries its own switch for the same mapping: 1 and 3 give 3, 2 and 4 give 4, everything else gives 0. I keep its name and let it call GetUSDASensorValue, since other parts of the class may use it.

The tests that matter most make Write throw, through whatever seam the plugin layer offers, and check that the exception arrives and that codes 1, 2, 0 and 1 are back in place afterwards. The same codes should be checked after a successful status, an alarm-only failure and an ordinary failure status. A configuration already holding 3 or 4 should come back with 3 or 4. A small table over 0 to 5 should pin the two resolution functions to the same answers, 5 giving 0.

For matching, a useful test starts from two equal configurations, changes one of the sixteen fields at a time and expects no match each time, once through a standard lookup and once through a custom one. What remains is outside the purpose here: a matched stored entry still receives the new sensor configuration and interval even if the write then fails, exactly as it does now. Undoing that would change what later lookups find, so it deserves its own decision. The comment at the top of the file should say that the codes are restored even when Write throws, since that becomes a promise to callers.

@@ -5,8 +5,9 @@
  * sensors set resolution fields through GetSampleTypeValue, and network sensors fill up to eight
  * ID slots through AddNetworkSensor. The Save methods merge the result into
  * ControllerConfigurationModel.DCConfigs or CTRLConfigModels and then persist every custom entry
- * together. The Write methods translate the USDA and cargo resolution codes, compute the logging
- * bitmasks, call Write, and then restore the original codes. The standard queries make sure
+ * together. The Write methods share one path that translates the USDA and cargo resolution codes,
+ * computes the logging bitmasks, calls Write, and restores the original codes even when Write
+ * throws. The standard queries make sure
  * DCSensorConfigs is initialized and that Read has finished before they filter and de-duplicate by
  * CfgOptionNum.
  */
@@ -100,11 +101,7 @@
 
             if (customDCConfig == null)
             {
-                customDCConfig = new DataCoderConfiguration();
-                // A newly created config gets the same controller and CA addresses used by every
-                // other creation path in this class.
-                customDCConfig.CTRLAddress = 0x30;
-                customDCConfig.CAAddress = 0x28;
+                customDCConfig = CreateDefaultDataCoderConfig();
 
                 mNewConfig = true;
                 customDCConfig.ConfigName = customDCConfigName;
@@ -125,12 +122,8 @@
 
             }
             customDCConfig.DCSensorConfig.CfgType = (byte)CfgType.CustomCfg;
-            // Normalizes the UI codes 1/2 to 3/4. GetUSDASensorValue maps 3 and 4 to themselves,
-            // so values that are already translated are unchanged.
-            customDCConfig.DCSensorConfig.USDA1Res = GetUSDASensorValue(customDCConfig.DCSensorConfig.USDA1Res);
-            customDCConfig.DCSensorConfig.USDA2Res = GetUSDASensorValue(customDCConfig.DCSensorConfig.USDA2Res);
-            customDCConfig.DCSensorConfig.USDA3Res = GetUSDASensorValue(customDCConfig.DCSensorConfig.USDA3Res);
-            customDCConfig.DCSensorConfig.CargoRes = GetUSDASensorValue(customDCConfig.DCSensorConfig.CargoRes);
+            // The stored entry keeps the translated codes, so nothing is restored here.
+            TranslateToDeviceResolutions(customDCConfig.DCSensorConfig);
 
             // When the built config has no ActiveSensors, the input list becomes both
             // ActiveSensors and ConfiguredSensors. Otherwise ConfiguredSensors keeps its previous
@@ -285,24 +278,33 @@
             // whatever it leaves.
             DCConfig.FindDataCoderSensorConfig(ref sensorConfig);
 
-            DataCoderConfiguration dcConfig = ControllerConfigurationModel.DCConfigs.Find(item =>
-                item.DCSensorConfig.ReturnRes == sensorConfig.ReturnRes &&
-                item.DCSensorConfig.SupplyRes == sensorConfig.SupplyRes &&
-                item.DCSensorConfig.USDA1Res == sensorConfig.USDA1Res &&
-                item.DCSensorConfig.USDA2Res == sensorConfig.USDA2Res &&
-                item.DCSensorConfig.USDA3Res == sensorConfig.USDA3Res &&
-                item.DCSensorConfig.CargoRes == sensorConfig.CargoRes &&
-                item.DCSensorConfig.LocalSensor6Res == sensorConfig.LocalSensor6Res &&
-                item.DCSensorConfig.LocalSensor7Res == sensorConfig.LocalSensor7Res &&
-                item.DCSensorConfig.NWSensorID0 == sensorConfig.NWSensorID0 &&
-                item.DCSensorConfig.NWSensorID1 == sensorConfig.NWSensorID1 &&
-                item.DCSensorConfig.NWSensorID2 == sensorConfig.NWSensorID2 &&
-                item.DCSensorConfig.NWSensorID3 == sensorConfig.NWSensorID3 &&
-                item.DCSensorConfig.NWSensorID4 == sensorConfig.NWSensorID4 &&
-                item.DCSensorConfig.NWSensorID5 == sensorConfig.NWSensorID5 &&
-                item.DCSensorConfig.NWSensorID6 == sensorConfig.NWSensorID6 &&
-                item.DCSensorConfig.NWSensorID7 == sensorConfig.NWSensorID7);
-            return dcConfig;
+            return ControllerConfigurationModel.DCConfigs.Find(item =>
+                HasSameSensorFields(item.DCSensorConfig, sensorConfig));
+        }
+
+        /// <summary>
+        /// Compares the 16 fields that identify a sensor configuration: eight resolutions and
+        /// eight network sensor IDs. Both searches by sensor fields use it, so they agree on what
+        /// counts as a match.
+        /// </summary>
+        private static bool HasSameSensorFields(DCSensorConfiguration stored, DCSensorConfiguration wanted)
+        {
+            return stored.ReturnRes == wanted.ReturnRes &&
+                stored.SupplyRes == wanted.SupplyRes &&
+                stored.USDA1Res == wanted.USDA1Res &&
+                stored.USDA2Res == wanted.USDA2Res &&
+                stored.USDA3Res == wanted.USDA3Res &&
+                stored.CargoRes == wanted.CargoRes &&
+                stored.LocalSensor6Res == wanted.LocalSensor6Res &&
+                stored.LocalSensor7Res == wanted.LocalSensor7Res &&
+                stored.NWSensorID0 == wanted.NWSensorID0 &&
+                stored.NWSensorID1 == wanted.NWSensorID1 &&
+                stored.NWSensorID2 == wanted.NWSensorID2 &&
+                stored.NWSensorID3 == wanted.NWSensorID3 &&
+                stored.NWSensorID4 == wanted.NWSensorID4 &&
+                stored.NWSensorID5 == wanted.NWSensorID5 &&
+                stored.NWSensorID6 == wanted.NWSensorID6 &&
+                stored.NWSensorID7 == wanted.NWSensorID7;
         }
 
         /// <summary>
@@ -320,22 +322,7 @@
             try
             {
                 dcConfig = ControllerConfigurationModel.DCConfigs.Find(item =>
-                   item.DCSensorConfig.ReturnRes == sensorConfig.ReturnRes &&
-                   item.DCSensorConfig.SupplyRes == sensorConfig.SupplyRes &&
-                   item.DCSensorConfig.USDA1Res == sensorConfig.USDA1Res &&
-                   item.DCSensorConfig.USDA2Res == sensorConfig.USDA2Res &&
-                   item.DCSensorConfig.USDA3Res == sensorConfig.USDA3Res &&
-                   item.DCSensorConfig.CargoRes == sensorConfig.CargoRes &&
-                   item.DCSensorConfig.LocalSensor6Res == sensorConfig.LocalSensor6Res &&
-                   item.DCSensorConfig.LocalSensor7Res == sensorConfig.LocalSensor7Res &&
-                   item.DCSensorConfig.NWSensorID0 == sensorConfig.NWSensorID0 &&
-                   item.DCSensorConfig.NWSensorID1 == sensorConfig.NWSensorID1 &&
-                   item.DCSensorConfig.NWSensorID2 == sensorConfig.NWSensorID2 &&
-                   item.DCSensorConfig.NWSensorID3 == sensorConfig.NWSensorID3 &&
-                   item.DCSensorConfig.NWSensorID4 == sensorConfig.NWSensorID4 &&
-                   item.DCSensorConfig.NWSensorID5 == sensorConfig.NWSensorID5 &&
-                   item.DCSensorConfig.NWSensorID6 == sensorConfig.NWSensorID6 &&
-                   item.DCSensorConfig.NWSensorID7 == sensorConfig.NWSensorID7 &&
+                   HasSameSensorFields(item.DCSensorConfig, sensorConfig) &&
                    item.ConfigType == (byte)CfgType.CustomCfg);
             }
             catch (Exception ex) { }
@@ -376,9 +363,7 @@
             // its logging bytes and alarm flag computed from sensorConfig.ActiveSensors.
             if (customDCConfig == null)
             {
-                customDCConfig = new DataCoderConfiguration();
-                customDCConfig.CTRLAddress = 0x30;
-                customDCConfig.CAAddress = 0x28;
+                customDCConfig = CreateDefaultDataCoderConfig();
                 customDCConfig.DCSensorConfig = sensorConfig;
 
                 customDCConfig.LocalSensorLoggingTypes = GetLocalSensorLoggingTypes(sensorConfig.ActiveSensors);
@@ -406,47 +391,73 @@
         /// </summary>
         public async Task<bool> WriteStandardDCConfig(DCSensorConfiguration sensorConfig)
         {
-            byte logInterval = sensorConfig.LoggingInterval;
-            DataCoderConfiguration dcConfig = FindDataCoderConfigbySensorConfig(sensorConfig);
-            if (dcConfig == null)
-            {
-                dcConfig = new DataCoderConfiguration();
-                dcConfig.CTRLAddress = 0x30;
-                dcConfig.CAAddress = 0x28;
-            }
-            dcConfig.LoggingInterval = logInterval;
+            // The lookup runs first, so the sensors and interval passed on are read after it.
+            DataCoderConfiguration dcConfig = FindDataCoderConfigbySensorConfig(sensorConfig) ?? CreateDefaultDataCoderConfig();
+            return await WriteDCConfigToDevice(dcConfig, sensorConfig, sensorConfig.ActiveSensors, sensorConfig.LoggingInterval);
+        }
+
+        /// <summary>
+        /// Creates a config that has only the default controller and CA addresses set.
+        /// </summary>
+        private static DataCoderConfiguration CreateDefaultDataCoderConfig()
+        {
+            return new DataCoderConfiguration
+            {
+                CTRLAddress = 0x30,
+                CAAddress = 0x28
+            };
+        }
+
+        /// <summary>
+        /// Replaces the UI codes 1/2 in the USDA and cargo resolutions with 3/4, in place. Codes
+        /// that are already translated are unchanged.
+        /// </summary>
+        private void TranslateToDeviceResolutions(DCSensorConfiguration sensorConfig)
+        {
+            sensorConfig.USDA1Res = GetUSDASensorValue(sensorConfig.USDA1Res);
+            sensorConfig.USDA2Res = GetUSDASensorValue(sensorConfig.USDA2Res);
+            sensorConfig.USDA3Res = GetUSDASensorValue(sensorConfig.USDA3Res);
+            sensorConfig.CargoRes = GetUSDASensorValue(sensorConfig.CargoRes);
+        }
+
+        /// <summary>
+        /// Shared by the standard and custom writes. Attaches sensorConfig to dcConfig, writes it
+        /// with translated resolution codes, and returns true when the write succeeded or only the
+        /// alarm part failed. An exception from the write reaches the caller.
+        /// </summary>
+        private async Task<bool> WriteDCConfigToDevice(DataCoderConfiguration dcConfig, DCSensorConfiguration sensorConfig,
+            List<DataCoderSensor> sensors, byte loggingInterval)
+        {
+            dcConfig.LoggingInterval = loggingInterval;
             dcConfig.DCSensorConfig = sensorConfig;
 
-            // Saves the UI resolution codes so they can be restored once the translated values
-            // have been written. If Write throws, the translated values stay in place.
             byte usda1Res = dcConfig.DCSensorConfig.USDA1Res;
             byte usda2Res = dcConfig.DCSensorConfig.USDA2Res;
             byte usda3Res = dcConfig.DCSensorConfig.USDA3Res;
             byte cargo = dcConfig.DCSensorConfig.CargoRes;
 
-            dcConfig.LoggingInterval = sensorConfig.LoggingInterval;
-            dcConfig.DCSensorConfig.USDA1Res = GetUSDASensorValue(dcConfig.DCSensorConfig.USDA1Res);
-            dcConfig.DCSensorConfig.USDA2Res = GetUSDASensorValue(dcConfig.DCSensorConfig.USDA2Res);
-            dcConfig.DCSensorConfig.USDA3Res = GetUSDASensorValue(dcConfig.DCSensorConfig.USDA3Res);
-            dcConfig.DCSensorConfig.CargoRes = GetUSDASensorValue(dcConfig.DCSensorConfig.CargoRes);
-
-            dcConfig.ConfiguredSensors = sensorConfig.ActiveSensors;
-            dcConfig.LocalSensorAlarmFlag = (UInt16)dcConfig.GetLocalSensorAlarmFlagValue(dcConfig.ConfiguredSensors);
-            dcConfig.LocalSensorLoggingTypes = GetLocalSensorLoggingTypes(dcConfig.ConfiguredSensors);
-            dcConfig.NetworkSensorLoggingTypes = GetNWSensorLogging(sensorConfig.ActiveSensors);
-
-            var returnMsg = await dcConfig.Write();
-
-            bool isSuccessful = (returnMsg == StatusCodes.CommandSuccessful || (int)returnMsg == (int)StatusCodes.OnlyAlarmConfigFailed);
-
-            // Restores the saved codes, so the caller's sensorConfig, now shared with dcConfig,
-            // keeps its UI codes after the write.
-            dcConfig.DCSensorConfig.USDA1Res = usda1Res;
-            dcConfig.DCSensorConfig.USDA2Res = usda2Res;
-            dcConfig.DCSensorConfig.USDA3Res = usda3Res;
-            dcConfig.DCSensorConfig.CargoRes = cargo;
-
-            return isSuccessful;
+            try
+            {
+                TranslateToDeviceResolutions(dcConfig.DCSensorConfig);
+
+                dcConfig.ConfiguredSensors = sensors;
+                dcConfig.LocalSensorAlarmFlag = (UInt16)dcConfig.GetLocalSensorAlarmFlagValue(dcConfig.ConfiguredSensors);
+                dcConfig.LocalSensorLoggingTypes = GetLocalSensorLoggingTypes(dcConfig.ConfiguredSensors);
+                dcConfig.NetworkSensorLoggingTypes = GetNWSensorLogging(sensors);
+
+                var returnMsg = await dcConfig.Write();
+
+                return returnMsg == StatusCodes.CommandSuccessful || (int)returnMsg == (int)StatusCodes.OnlyAlarmConfigFailed;
+            }
+            finally
+            {
+                // sensorConfig is shared with dcConfig and may belong to the caller, so it gets
+                // its own codes back however the write ends.
+                dcConfig.DCSensorConfig.USDA1Res = usda1Res;
+                dcConfig.DCSensorConfig.USDA2Res = usda2Res;
+                dcConfig.DCSensorConfig.USDA3Res = usda3Res;
+                dcConfig.DCSensorConfig.CargoRes = cargo;
+            }
         }
 
         /// <summary>
@@ -487,43 +498,8 @@
         {
             DCSensorConfiguration dcSensorConfig = GetDCSensorConfigFromSensorList(selectedSensors);
 
-            DataCoderConfiguration customDCConfig = FindDataCoderConfigbySensorConfig(dcSensorConfig);
-            if (customDCConfig == null)
-            {
-                // The default interval of 60 set here is always replaced by loggingInterval on the
-                // next line.
-                customDCConfig = new DataCoderConfiguration
-                {
-                    CTRLAddress = 0x30,
-                    CAAddress = 0x28,
-                    LoggingInterval = 60
-                };
-            }
-            customDCConfig.LoggingInterval = loggingInterval;
-            customDCConfig.DCSensorConfig = dcSensorConfig;
-
-            byte usda1Res = customDCConfig.DCSensorConfig.USDA1Res;
-            byte usda2Res = customDCConfig.DCSensorConfig.USDA2Res;
-            byte usda3Res = customDCConfig.DCSensorConfig.USDA3Res;
-            byte cargo = customDCConfig.DCSensorConfig.CargoRes;
-
-            customDCConfig.DCSensorConfig.USDA1Res = GetUSDASensorValue(customDCConfig.DCSensorConfig.USDA1Res);
-            customDCConfig.DCSensorConfig.USDA2Res = GetUSDASensorValue(customDCConfig.DCSensorConfig.USDA2Res);
-            customDCConfig.DCSensorConfig.USDA3Res = GetUSDASensorValue(customDCConfig.DCSensorConfig.USDA3Res);
-            customDCConfig.DCSensorConfig.CargoRes = GetUSDASensorValue(customDCConfig.DCSensorConfig.CargoRes);
-
-            customDCConfig.ConfiguredSensors = selectedSensors;
-            customDCConfig.LocalSensorAlarmFlag = (UInt16)customDCConfig.GetLocalSensorAlarmFlagValue(customDCConfig.ConfiguredSensors);
-            customDCConfig.LocalSensorLoggingTypes = GetLocalSensorLoggingTypes(customDCConfig.ConfiguredSensors);
-            customDCConfig.NetworkSensorLoggingTypes = GetNWSensorLogging(selectedSensors);
-            
-            var returnMsg = await customDCConfig.Write();
-            bool isSuccessful = (returnMsg == StatusCodes.CommandSuccessful || (int)returnMsg == (int)StatusCodes.OnlyAlarmConfigFailed);
-            customDCConfig.DCSensorConfig.USDA1Res = usda1Res;
-            customDCConfig.DCSensorConfig.USDA2Res = usda2Res;
-            customDCConfig.DCSensorConfig.USDA3Res = usda3Res;
-            customDCConfig.DCSensorConfig.CargoRes = cargo;
-            return isSuccessful;
+            DataCoderConfiguration customDCConfig = FindDataCoderConfigbySensorConfig(dcSensorConfig) ?? CreateDefaultDataCoderConfig();
+            return await WriteDCConfigToDevice(customDCConfig, dcSensorConfig, selectedSensors, loggingInterval);
         }
 
         /// <summary>
@@ -592,24 +568,7 @@
         /// </summary>
         private byte GetUSDAAcutalResolution(byte uiResolution)
         {
-            byte newValue = 0;
-
-
-            switch (uiResolution)
-            {
-                case 0:
-                    newValue = 0;
-                    break;
-                case 1:
-                case 3:
-                    newValue = 3;
-                    break;
-                case 2:
-                case 4:
-                    newValue = 4;
-                    break;
-            }
-            return newValue;
+            return GetUSDASensorValue(uiResolution);
         }
 
         /// <summary>
